Item icons come out blank. CreateItemSprite prepares the preview camera and lights, but the item is never drawn and the texture behind the sprite never receives a picture.

Icons should show the real item: whole, alone, on a transparent background, even when it is too big for the usual framing. RenderToRenderTexture should leave a finished picture in the texture it is given, showing only the requested item. Taking a picture must not move, hide or otherwise disturb a preview that a rack or screen is using, and the picture's lights should not stay on afterwards.

CreateItemSprite gets a preview, asks RenderToRenderTexture to shoot it into a temporary target, and then builds a fresh Texture2D that has no connection to that target. The comment above it says outright that the pixels stay blank. The sprite is kept under its key, so every later request for the same item and size gets the same empty square.

The cause has two halves. RenderToRenderTexture ends by assigning camera.targetTexture, and RenderCamera creates the camera with enabled set to false. A disabled camera draws only when its Render method is called, and nothing here calls it. Even if it did draw, CreateItemSprite never reads the target back, so both halves have to be mended for an icon to appear.

I want the drawing to happen inside RenderToRenderTexture rather than in CreateItemSprite. The method is public and its summary already promises that it renders into target, so any direct caller should get a finished picture when it returns. Enabling the camera and waiting for the next frame is the other option, but CreateItemSprite returns its sprite synchronously, and the pack screen assigns that result straight to an image. An explicit Render fits that contract.

Once the camera really draws, things that were harmless start to matter. The first is the background. A new Unity camera clears to the skybox, which would put a slab of sky behind every icon. I set the clear flags to a solid colour and the colour to Color.clear, so empty pixels end with zero alpha. Opaque materials probably write full alpha, as the built-in shaders do; a custom shader that writes something else still has to be checked by eye.

The second is who else is in the picture. The culling mask admits the item's whole layer, and the comment there claims this keeps the rest of the scene out. Other previews very probably share that layer, since they are all made for this one system, so a vehicle standing on a rack behind the subject would show up in its icon. Two previews handed out and never reparented could even overlap. So for the length of the shot I switch off the renderers of every other kept preview and switch exactly those back on afterwards.

Hiding has two traps. A renderer that was already disabled must not come back enabled, so only those that are on get recorded. And the item passed in may be a parent or a child of a kept preview, for example a wrapper object with the preview inside it. Anything related to the item in either direction is therefore skipped. Moving the subject to a remote spot would avoid the hiding, but RenderToRenderTexture also takes objects that callers have placed themselves, and it should not move them.

The third is the preview itself. Today CreateItemSprite uses whatever GetPreviewObject returns, which may be the very object a garage or shop is holding, with that holder's rotation and scale. The icon would then depend on where the item happened to be and would be kept that way. Also, a preview that was handed out but never reparented is released after the shot, because the present test looks only at the parent. Its user would see it vanish.

I considered pulling a held preview into a neutral pose and putting it back. That means restoring the parent, the pose and the active state exactly, and the reparenting could trigger scripts on the model. A short-lived copy is simpler: if the kept preview has another parent, or is active, I call Create for a separate one, photograph it, and destroy it. The cost is one extra instantiation the first time such an icon is made, because the sprite is kept. An idle or missing preview still goes through GetPreviewObject and is released as before.

The copy must be deactivated before Destroy, because Destroy only takes effect at the end of the frame and another icon may be shot in the same frame. The copy is not entered in the previews dictionary, so the hiding step would not catch it. Deciding whether a preview is held needs the same key that GetPreviewObject builds, so I move that expression into a small helper instead of spelling the format twice. The resulting key is unchanged: a vehicle with index 3 and no material still gives "Vehicle:3:0".

Framing is the last gap. IconCamera chooses by item type alone, so an unusually large item would be cut off. FitToItem takes the corners of each enabled renderer's bounds, turns them into the camera's axes, and works out how far back the camera must be for each corner to stay inside a square picture. It only ever increases the distance, so items that already fit keep the popup's framing. A bounding sphere would be shorter, but it overestimates long shapes and would shrink icons that fit perfectly well.

As a worked case, take a 40 degree field of view with the camera 8 units from its aim. The tangent of half the angle is about 0.364. A corner 4 units above the aim, at the same depth, needs 4 / 0.364, or about 11 units, so the camera backs off to 11; under the fixed framing that corner lies outside the picture. A corner 2 units above needs about 5.5, and the distance stays at 8. An item with no renderers leaves the distance alone and gives a fully transparent icon.

For a vehicle with index 3 and size 256, the present lines yield a sprite named "Vehicle 3" over a 256 by 256 texture that holds no image. Under the new lines the name, size and pivot are the same, but the texture holds the rendered pixels. ReadTexture makes the target active, copies it, applies, and then restores whatever render texture was active before, so an icon requested during someone else's rendering does not redirect it. Clearing the camera's targetTexture also matters, because the target goes back to a pool.

That pool is why target.Release() changes too. A texture from GetTemporary should be handed back with ReleaseTemporary; Release frees its memory but never returns the object for reuse. The lights need similar care. They are directional, so if they stay on after the shot they can go on lighting previews elsewhere in the world. I switch them all off once the picture is taken. A screen that happened to look brighter after the first icon would lose that accident, which seems right, and the screens are worth a look for it.

A play mode test should pin several things: a simple cube in front of the camera gives opaque pixels in the middle and zero alpha in the corners; a second preview in the same place does not appear and has its renderers enabled again afterwards; a held preview keeps its parent, pose and active state across CreateItemSprite; a tall box touches no edge of the icon; and every light is off when RenderToRenderTexture returns. A second request for the same icon should still return the same sprite object.

@@ -82,7 +82,7 @@
 	/// </summary>
 	public ItemPreviewObject GetPreviewObject(ItemType type, int index, Material material = null)
 	{
-		string key = type + ":" + index + ":" + (material != null ? material.GetInstanceID() : 0);
+		string key = PreviewKey(type, index, material);
 		ItemPreviewObject preview;
 		if (!previews.TryGetValue(key, out preview) || preview == null)
 		{
@@ -109,20 +109,32 @@
 			return sprite;
 		}
 
-		ItemPreviewObject preview = GetPreviewObject(type, index);
+		// The kept preview sits for the icon only while no one uses it. One that is held is left
+		// alone, and a copy takes its place.
+		ItemPreviewObject preview;
+		bool held = previews.TryGetValue(PreviewKey(type, index, null), out preview) && preview != null
+			&& (preview.transform.parent != transform || preview.gameObject.activeSelf);
+		preview = held ? Create(type, index, null) : GetPreviewObject(type, index);
+		preview.gameObject.SetActive(true);
+
+		ItemCamera cam = IconCamera(type);
+		FitToItem(cam, preview.gameObject);
 		RenderTexture target = RenderTexture.GetTemporary(size, size, 16);
-		RenderToRenderTexture(preview.gameObject, IconCamera(type), target);
-		// A preview no one has borrowed goes back out of sight after its portrait.
-		if (preview.transform.parent == transform)
+		RenderToRenderTexture(preview.gameObject, cam, target);
+		Texture2D texture = ReadTexture(target);
+		texture.name = type + " " + index;
+		RenderTexture.ReleaseTemporary(target);
+
+		if (held)
+		{
+			// Destroy waits for the end of the frame, so the copy goes out of sight first.
+			preview.gameObject.SetActive(false);
+			Destroy(preview.gameObject);
+		}
+		else
 		{
 			preview.Release();
 		}
-
-		// The icon keeps the rendered image; the engine stand-in draws nothing, so its pixels stay
-		// blank there.
-		var texture = new Texture2D(size, size);
-		texture.name = type + " " + index;
-		target.Release();
 
 		sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
 		sprite.name = texture.name;
@@ -142,7 +154,8 @@
 	/// <summary>
 	/// Points the preview camera at the item as cam says and renders into target: the camera sits
 	/// at the item's position plus offset and looks at its position plus targetOffset, lit by
-	/// cam.lightsNum lights set around it.
+	/// cam.lightsNum lights set around it. The picture is finished on return: it shows the item
+	/// alone on a transparent background, and the lights are off again.
 	/// </summary>
 	public void RenderToRenderTexture(GameObject item, ItemCamera cam, RenderTexture target)
 	{
@@ -151,7 +164,9 @@
 		camera.transform.position = position + cam.offset;
 		camera.transform.LookAt(position + cam.targetOffset);
 		camera.fieldOfView = cam.frustum;
-		// Only the item's layer is drawn, so the rest of the scene stays out of the picture.
+		// Only the item's layer is drawn, so the rest of the scene stays out of the picture. Other
+		// previews may share that layer and are hidden for the shot.
+		List<Renderer> hidden = HideOtherPreviews(item);
 		camera.cullingMask = 1 << item.layer;
 
 		while (lights.Count < cam.lightsNum)
@@ -170,8 +185,19 @@
 			lights[i].transform.rotation = Quaternion.Euler(40f, camera.transform.eulerAngles.y + 360f * i / Mathf.Max(1, cam.lightsNum), 0f);
 		}
 
-		// The camera stays disabled and draws only into the texture it is given.
+		// The camera stays disabled and draws only here, into the texture it is given.
 		camera.targetTexture = target;
+		camera.Render();
+		camera.targetTexture = null;
+
+		foreach (Renderer r in hidden)
+		{
+			r.enabled = true;
+		}
+		foreach (Light light in lights)
+		{
+			light.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -253,6 +279,78 @@
 		return cam;
 	}
 
+	private static string PreviewKey(ItemType type, int index, Material material)
+	{
+		return type + ":" + index + ":" + (material != null ? material.GetInstanceID() : 0);
+	}
+
+	/// <summary>
+	/// Moves cam back along its line of sight until the whole item is inside a square picture. An
+	/// item that already fits keeps its framing.
+	/// </summary>
+	private static void FitToItem(ItemCamera cam, GameObject item)
+	{
+		Vector3 sight = cam.targetOffset - cam.offset;
+		Quaternion toCamera = Quaternion.Inverse(Quaternion.LookRotation(sight));
+		Vector3 aim = item.transform.position + cam.targetOffset;
+		float slope = Mathf.Tan(cam.frustum * 0.5f * Mathf.Deg2Rad);
+		float distance = sight.magnitude;
+		foreach (Renderer r in item.GetComponentsInChildren<Renderer>())
+		{
+			if (!r.enabled)
+			{
+				continue;
+			}
+			Bounds bounds = r.bounds;
+			for (int i = 0; i < 8; i++)
+			{
+				// The bits of i choose one side of the box on each axis.
+				var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+				Vector3 corner = toCamera * (bounds.center + Vector3.Scale(bounds.extents, side) - aim);
+				float reach = Mathf.Max(Mathf.Abs(corner.x), Mathf.Abs(corner.y));
+				distance = Mathf.Max(distance, reach / slope - corner.z);
+			}
+		}
+		cam.offset = cam.targetOffset - sight.normalized * distance;
+	}
+
+	/// <summary>
+	/// Switches off the renderers of all kept previews but the item's own and returns those it
+	/// switched off.
+	/// </summary>
+	private List<Renderer> HideOtherPreviews(GameObject item)
+	{
+		var hidden = new List<Renderer>();
+		foreach (ItemPreviewObject preview in previews.Values)
+		{
+			// The item may hold a preview or be a part of one.
+			if (preview == null || preview.transform.IsChildOf(item.transform) || item.transform.IsChildOf(preview.transform))
+			{
+				continue;
+			}
+			foreach (Renderer r in preview.GetComponentsInChildren<Renderer>())
+			{
+				if (r.enabled)
+				{
+					r.enabled = false;
+					hidden.Add(r);
+				}
+			}
+		}
+		return hidden;
+	}
+
+	private static Texture2D ReadTexture(RenderTexture source)
+	{
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = source;
+		var texture = new Texture2D(source.width, source.height);
+		texture.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
+		texture.Apply();
+		RenderTexture.active = previous;
+		return texture;
+	}
+
 	private Camera RenderCamera()
 	{
 		if (renderCamera == null)
@@ -261,6 +359,9 @@
 			cameraObj.transform.SetParent(transform, false);
 			renderCamera = cameraObj.AddComponent<Camera>();
 			renderCamera.enabled = false;
+			// Whatever the item does not cover stays transparent.
+			renderCamera.clearFlags = CameraClearFlags.SolidColor;
+			renderCamera.backgroundColor = Color.clear;
 		}
 		return renderCamera;
 	}
